The point award lookup and the reachable award list in CircleQuestTool each scan the award table with their own checks, and the checks disagree. The lookup copes with a missing table and with an empty group, while the list throws on both, and the red point depends on the list. The red point also spells out the same count comparison twice, for current and history points. Please remove this duplication so both scans treat the table alike: a missing table gives an empty list, and an empty group is skipped. Results for well-formed data, award order and public signatures must stay the same.

Two methods here walk the result of TableManager.GetCircleQuestAward, and both care only about the first row of each group. GetPointAwardTable returns the first such row whose PointBegin to PointEnd range contains the points. GetAwardList collects the Id of every such row whose PointBegin has been reached. The walk is the same in both; only the question asked of the row differs. Yet each method carries the full dictionary type, the nested foreach and a long condition that mixes guarding the data with the actual rule.

The copies have drifted. GetPointAwardTable returns null for a null table and checks that a group has Count above zero before it touches index 0. GetAwardList does neither: it goes straight into foreach, and it checks the group for null but then reads Value[0]. A null table therefore ends in a NullReferenceException there, and an empty group in an ArgumentOutOfRangeException. Nothing in the code suggests that this difference is intended; it looks like what happens when one copy is hardened and the other is forgotten.

The weaker copy is also the one with more riding on it. CircleQuestAwardRedPoint calls GetAwardList twice, and that property is read both by the quest root window and by the core dialog code. So a gap in the award table that the lookup shrugs off would surface as an exception while some interface is merely deciding whether to show a red dot.

I could copy the two missing checks into GetAwardList, and that would be the smallest cure for the exceptions. It would leave two walks to keep in step, though, which is how the gap arose. I prefer to let one private iterator, GetAwardRows, own the walk. It yields the first row of each usable group and nothing for a missing table, and each caller keeps only its own comparison. After that, the inclusive range in the lookup and the open-ended threshold in the list can be read at a glance, which matters because that difference is the whole point of having two methods.

An iterator suits this better than a helper that builds a list of rows. The lookup stops at the first match today, and with lazy yielding it still does. Order is preserved too, because the iterator enumerates the same dictionary in the same way and yields as it goes. That counts for the lookup if two ranges ever overlap, since the earlier group wins. IEnumerable comes from System.Collections.Generic, which the List and Dictionary types here already need, so no new using is required.

The red point has a smaller repetition of its own: two lists, two fills and two comparisons that differ only in which points and which taken awards they use. I move that into HasUntakenAward, which takes the points and the number of awards taken. It still goes through GetAwardList instead of counting rows itself, so the rule for what is reachable stays in a single method. The existing remark that only counts are compared moves along with it, since that is where a reader will want it.

A concrete case for well-formed data: take three groups whose first rows begin at 0, 100 and 200. With 200 points, GetAwardList adds three ids today and adds the same three afterwards, in the same order. With two current awards taken, three is more than two and the red point is true both before and after. If the middle row ends at 199, GetPointAwardTable for 150 points returns that middle row under either version.

Now add a fourth group that is an empty list. For 200 points today, GetAwardList throws when it reaches that group, so the red point never yields an answer. With the shared walk the group is skipped, the list holds three ids and the red point is decided normally. With a null table the list comes back empty, and zero can never exceed a taken count, so the red point is false. This is the one difference a caller could notice, and it only replaces an exception with a result.

One evaluation detail shifts. Today both lists are filled before anything is compared; afterwards the history points are only examined when the current points give false. The result is the same, because the comparison already used a short-circuiting or, and historyTakenAward was already read only in that case. GetAwardList still clears the list it is handed before filling it, so a caller that reuses a list sees no leftovers.

A test should pin down the boundaries: points equal to PointBegin and to PointEnd both match in the lookup, and points beyond PointEnd still count as reached in the list. It should also cover an empty group sitting between two good ones and a missing table, for both methods. For the red point I would check equal counts giving false, one more reachable than taken giving true, and a case where only the history side has something left. How easily the table can be swapped in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Static helpers over the player's circle quest data and the award and quest tables. GetData is
  * the null-guarded entry to player data; the other helpers read from it or from TableManager, and
  * the red-point property combines both by comparing awards reachable by points with awards already
- * taken.
+ * taken. Both walks over the award table go through GetAwardRows, so they skip unusable groups in
+ * the same way.
  */
 using UnityEngine;
 using Games;
@@ -46,19 +47,33 @@
     }
 
     /// <summary>
+    /// Yields the first row of every award group, in dictionary enumeration order. Groups that
+    /// are null, empty or start with a null row are skipped; a missing table yields nothing.
+    /// </summary>
+    private static IEnumerable<Games.Table.Tab_CircleQuestAward> GetAwardRows()
+    {
+        Dictionary<int, List<Games.Table.Tab_CircleQuestAward>> allData = Games.Table.TableManager.GetCircleQuestAward();
+        if (allData == null)
+            yield break;
+
+        foreach (KeyValuePair<int, List<Games.Table.Tab_CircleQuestAward>> allDataValue in allData)
+        {
+            List<Games.Table.Tab_CircleQuestAward> rows = allDataValue.Value;
+            if (rows != null && rows.Count > 0 && rows[0] != null)
+                yield return rows[0];
+        }
+    }
+
+    /// <summary>
     /// Returns the first group, in dictionary enumeration order, whose first row's
     /// PointBegin..PointEnd range contains point, both ends inclusive; null if none does.
     /// </summary>
     public static Games.Table.Tab_CircleQuestAward GetPointAwardTable(int point)
     {
-        Dictionary<int, List<Games.Table.Tab_CircleQuestAward>> allData = Games.Table.TableManager.GetCircleQuestAward();
-        if (allData == null)
-            return null;
-
-        foreach (KeyValuePair<int, List<Games.Table.Tab_CircleQuestAward>> allDataValue in allData)
+        foreach (Games.Table.Tab_CircleQuestAward award in GetAwardRows())
         {
-            if (allDataValue.Value != null && allDataValue.Value.Count > 0 && allDataValue.Value[0] != null && point >= allDataValue.Value[0].PointBegin && point <= allDataValue.Value[0].PointEnd)
-                return allDataValue.Value[0];
+            if (point >= award.PointBegin && point <= award.PointEnd)
+                return award;
         }
         return null;
     }
@@ -87,13 +102,10 @@
             return;
         awardList.Clear();
 
-        Dictionary<int, List<Games.Table.Tab_CircleQuestAward>> allData = Games.Table.TableManager.GetCircleQuestAward();
-        foreach (KeyValuePair<int, List<Games.Table.Tab_CircleQuestAward>> allDataValue in allData)
+        foreach (Games.Table.Tab_CircleQuestAward award in GetAwardRows())
         {
-            if (allDataValue.Value != null && allDataValue.Value[0] != null && point >= allDataValue.Value[0].PointBegin)
-            {
-                awardList.Add(allDataValue.Value[0].Id);
-            }
+            if (point >= award.PointBegin)
+                awardList.Add(award.Id);
         }
     }
 
@@ -108,14 +120,19 @@
             if (data == null)
                 return false;
 
-            List<int> awardList = new List<int>();
-            List<int> historyAwardList = new List<int>();
-            GetAwardList(data.point, awardList);
-            GetAwardList(data.historyPoint, historyAwardList);
-            // Compares counts only: true when more awards are reachable than taken, for current or
-            // history points. E.g. point 200 reaching three rows with two taken ids gives true.
-            return awardList.Count > data.takenAward.Count || historyAwardList.Count > data.historyTakenAward.Count;
+            return HasUntakenAward(data.point, data.takenAward.Count) || HasUntakenAward(data.historyPoint, data.historyTakenAward.Count);
         }
+    }
+
+    /// <summary>
+    /// Compares counts only: true when point reaches more awards than takenCount.
+    /// E.g. point 200 reaching three rows with two taken ids gives true.
+    /// </summary>
+    private static bool HasUntakenAward(int point, int takenCount)
+    {
+        List<int> awardList = new List<int>();
+        GetAwardList(point, awardList);
+        return awardList.Count > takenCount;
     }
 
     public static Games.Table.Tab_CircleQuest GetShareQuest(int questid)
